MeasureTimeStructure keeps two unrelated things in accumulateTime: the frame-time total in milliseconds and, after StartRealtime, a start moment in seconds. Anything that touches the total therefore shifts or breaks a running real-time wait. TimeS has its own fault: it subtracts two consecutive clock readings, so its restart practically never happens for a normal chkTime.

Both kinds of timing should work on one instance. StartRealtime should leave accumulateTime alone, and writing accumulateTime should no longer affect ForwardRealtimeChk. TimeS should restart its count, and the real-time wait, once more than chkTime of real time has passed.

The trouble starts with accumulateTime having two meanings. In the frame-time mode it is a running total in milliseconds, and StartRealtime overwrites it with Time.realtimeSinceStartup, which is a moment in seconds. ForwardRealtimeChk then subtracts it from the current clock reading. The comment above the fields admits this and simply forbids mixing the modes on one instance. The field is public, though, so nothing enforces that rule, and breaking it gives a wrong answer without any error.

TimeS breaks the rule from inside the class. It ends by adding 1 to accumulateTime on every call. On a timer that has been through StartRealtime, that moves the stored start one second later each time. If it is called every frame, the start runs ahead of the real clock and ForwardRealtimeChk may never turn true again.

TimeS also has a fault of its own. It reads the clock into a, immediately reads it again and subtracts, so a ends up as the time between two adjacent statements, which is practically zero. With chkTime at 1500 the comparison is roughly 0 against 1.5, Chk stays false and the reset of accumulateTime is never reached. The method is clearly meant to start over after chkTime, but it has no remembered start to measure from, so in practice it only counts upward.

A concrete case shows both faults. Take chkTime 1500 and StartRealtime called at 20.0 s. Today accumulateTime becomes 20. One TimeS call at 20.1 s makes it 21, and ForwardRealtimeChk at 21.6 s sees 0.6 against 1.5 and returns false, although 1.6 s have really passed. With the start held separately, the same TimeS call sees 0.1 s, leaves the start at 20.0 and only raises the count by one. The check at 21.6 s sees about 1.6 and returns true.

The opposite error is just as easy to reach. If someone sets accumulateTime to 0 at 20.1 s on that same timer, today's check computes 20.1 against 1.5 and reports the wait as finished after a tenth of a second. ControlSoulCrystal does assign 0 to accumulateTime on its blinkTime, so resetting through the public field is an established habit. That timer probably runs in the frame-time mode, where the assignment is right and keeps its meaning. With a separate start, such a write cannot disturb a real-time wait on any instance.

So I give the real-time mode its own private field, realtimeStart, in seconds. StartRealtime writes it and ForwardRealtimeChk reads it. I considered keeping one field and converting the start moment to milliseconds, but a total and a start moment would still be different quantities in one place, and the increment in TimeS would still move the start. A mode flag would only turn silent misuse into a refusal, whereas both modes can simply coexist. Keeping the field private means only the timer itself can move the start.

TimeS can then lean on the existing check. When ForwardRealtimeChk says the period is over, it calls StartRealtime and sets accumulateTime to 0, and the increment that follows makes the current call the first of the new period. Restarting the clock matters as much as clearing the count: without it, every later call would also find the period over and the count would stick at 1. The consequence is that a caller who uses both TimeS and ForwardRealtimeChk on one instance shares one real-time period, and TimeS begins the next one. That belongs in the comment.

An instance that never calls StartRealtime needs care. Today a new timer has accumulateTime at 0, so ForwardRealtimeChk effectively measures from application start. MainUpdate branches on a negated ForwardRealtimeChk, and ui_multi_battle_main calls StartRealtime, so a check before the first start is conceivable. I set realtimeStart to 0 in the constructor, which gives a fresh timer the same answer. Reading the clock there instead would change that answer, and Unity restricts some engine calls during object construction. With chkTime at its initial 0, TimeS now restarts whenever any real time has passed, which fits a zero-length period.

I keep the strict comparison and the division of chkTime by 1000 in ForwardRealtimeChk, so the moment a properly used wait turns true does not move. The visible difference is for code that reads accumulateTime after StartRealtime expecting the start moment, or writes it to shift a real-time wait. I know of no caller relying on either, but the other uses of the field still have to be checked. The field comments also have to change, since the ban on mixing no longer holds.

A test should pin down the independence first: start a real-time wait, change accumulateTime, and confirm that the wait ends at its original moment and that StartRealtime leaves the total untouched. A second should call TimeS repeatedly across a short chkTime and confirm that the count climbs, falls back to 1 after the period and climbs again. A last one should cover a fresh timer that was never started. All of them depend on the engine's clock, so they probably belong in play mode.

@@ -599,15 +599,23 @@
 //時間を測る
 public class MeasureTimeStructure{
 	/// <summary>
-	/// In the frame-time mode both fields are in milliseconds. After StartRealtime, accumulateTime
-	/// holds a start time in seconds instead, so the two modes must not be mixed on one instance.
+	/// chkTime is the target in milliseconds for both modes. accumulateTime is the frame-time total
+	/// in milliseconds, or the number of calls when TimeS is used; the real-time mode neither reads
+	/// nor writes it in StartRealtime and ForwardRealtimeChk.
 	/// </summary>
 	public float chkTime;
 	public float accumulateTime;
+	/// <summary>
+	/// Start of the real-time wait, in seconds since application start. It is kept apart from
+	/// accumulateTime so that both modes can be used on one instance.
+	/// </summary>
+	private float realtimeStart;
 
 	public MeasureTimeStructure (){
 		accumulateTime = 0.0f;	//累積時間
 		chkTime = 0.0f;			//チェックタイム
+		// Until StartRealtime is called, real time is measured from application start.
+		realtimeStart = 0.0f;	//実時間の開始時刻
 	}
 
 	//時間を測る為の処理
@@ -642,31 +650,36 @@
 		return TimeChk();
 	}
 
+	/// <summary>
+	/// Begins a real-time wait at the current moment; accumulateTime is left as it is.
+	/// </summary>
 	public void StartRealtime(){
-		accumulateTime = Time.realtimeSinceStartup;
+		realtimeStart = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
 	/// Compares real seconds elapsed since StartRealtime with chkTime converted to seconds. For
 	/// example, chkTime 1500 turns true once more than 1.5 s have passed, whatever Time.timeScale
-	/// is.
+	/// or accumulateTime is.
 	/// </summary>
 	public bool ForwardRealtimeChk(){
-		if( Time.realtimeSinceStartup - accumulateTime > ( chkTime / 1000.0f ) ){
+		float elapsed = Time.realtimeSinceStartup - realtimeStart;
+		if( elapsed > ( chkTime / 1000.0f ) ){
 			return true;
 		}
 		return false;
 	}
 
 
+	/// <summary>
+	/// Counts its own calls in accumulateTime. Once more than chkTime of real time has passed since
+	/// StartRealtime or the previous restart, the count starts over and the current call is the
+	/// first of the new period. The restart also begins a new wait for ForwardRealtimeChk.
+	/// </summary>
 	public void TimeS(){
-		bool Chk = false;
-		float a = Time.realtimeSinceStartup;
-		a = Time.realtimeSinceStartup - a;
-		if(a > chkTime/1000.0f ){
-			Chk = true;
-		}
-		if( Chk ){
+		if( ForwardRealtimeChk() ){
+			// Without a new start every later call would restart the count again.
+			StartRealtime();
 			accumulateTime = 0.0f;
 		}
 		accumulateTime ++;
